A side bar item has a single disabled state, but two parties write to it: whoever owns the item, through IsDisabled, and the page behind it, whenever its enabled state changes. The last writer wins, so a page becoming enabled releases an item the owner wanted blocked, and an owner clearing IsDisabled makes an item clickable while its page is still disabled. The item should stay disabled for as long as either side wants it so, and clearing IsDisabled should withdraw only the owner's wish. Views should also be able to tell which side is responsible.

The item keeps its disabled state in one boolean, _isDisabled, and the public IsDisabled property reads and writes that field directly. Anyone holding the item can assign the property. The item assigns it too: once in AttachEnabledChanged, where it copies the inverse of the page's IsEnabled, and again in the IsEnabledChanged handler each time the page announces a change. Two independent opinions therefore share one storage slot, and neither has any memory of the other.

The effect shows up in both directions. Take an item whose page is enabled, so IsDisabled starts as false. The owner sets IsDisabled to true to hold the entry back. The page then goes disabled and later enabled again. On that last event the handler computes !pageObject.IsEnabled, which is false, and stores it. The owner's block has vanished without the owner doing anything, and the entry accepts clicks again.

The opposite direction is just as easy to reach. Start with a page whose IsEnabled is false. The constructor path leaves IsDisabled at true. Some code then finishes its own blocking work and sets IsDisabled to false, meaning only that it no longer objects. The field becomes false, and the user can select an entry whose page still says it is unavailable. Nothing corrects this until the page next raises its event, which may never happen.

The cause is that the property is asked to be both an input and a result. What the view and the click handling want is the combined answer; what each writer supplies is only its own part. So I want to store the parts separately and derive the answer. Two booleans are enough: one written by the IsDisabled setter, the other written only when the page's state is copied. The getter becomes the logical or of the two.

With that in place the first example runs differently. The owner assigns true, so the owner's flag is true and the page's is false, and IsDisabled reads true. The page goes disabled, both flags are true, and IsDisabled still reads true. The page comes back, its flag drops to false, the owner's stays true, and IsDisabled remains true. Only when the owner assigns false do both flags end up false and the item open up.

In the second example the page's flag is true from construction. The owner assigns false, which writes false over an owner flag that is already false, and IsDisabled continues to read true. When the page later reports itself enabled, its flag falls and the item is released. This is a second result that differs for existing callers: assigning false and reading back true is now possible. It is the behaviour wanted, but it is surprising enough for a setter that the property's summary has to say it.

I considered leaving the field alone and having the handler refuse to clear it when the owner had set it. That still needs a record of who set it, so it ends up with a second field anyway, plus rules about the order in which things happen. Making IsDisabled read-only and adding a separate method for the owner would be cleaner in the abstract, but the setter is public and other code may assign it. Keeping the name, the type and the setter means such code still compiles and only gains the protection.

For the view, a combined boolean hides something useful. An entry that is grey because its page is unavailable and one that is grey because the side bar is holding it back may deserve different treatment. I expose that as a flags enumeration with values for none, owner and page, so both can be reported at once. Two extra boolean properties would also work, but a single value is easier to bind a trigger to and cannot be read half way, with one property refreshed and the other stale.

I do not want the enumeration to be the stored state, though. Setting or clearing one bit of a shared field is a read followed by a write, and if a page ever raised its event away from the thread the owner works on, one side's update could be lost, which is the very fault I am removing. Whether any page does that still has to be checked. With two booleans, each side only ever writes its own, so the question does not affect which opinion is remembered, and the enumeration is simply computed on demand.

Notifications need care, because IsDisabled now has two sources and a second property depends on the same fields. Both write paths go through one small helper that announces the reasons and then IsDisabled. Both fields are up to date before either announcement, so a listener that reacts to one and reads the other gets a consistent picture. The present setter announces IsDisabled on every assignment, even when the value does not change, and I keep that habit. It also covers the case where the combined answer stays true but the reason behind it moves from one side to the other.

The initial copy and the event handler perform the same step on a page, so they share a helper that takes the page as a parameter. Passing the page in matters: the handler's summary states that it reads from the sender rather than from _pageObject, and the shared step should not quietly undo that. The initial copy still happens before the subscription, so the item starts in step with its page as it does at present.

Items whose user data is not a page never touch the page's flag, which stays false. For them IsDisabled is exactly what was last assigned, just as it is now. SideBarCommandItemViewModel derives from this class and overrides MouseUp; its entries probably carry no page, and in that case nothing about their disabled state changes. MouseUp itself keeps its signature and needs no new logic, since its summary describes ignoring clicks on disabled items and IsDisabled already gives the combined answer.

Dispose detaches the item from the page and leaves the state alone. I keep it that way: the page's last known flag stays as it was, so a disposed item does not suddenly become clickable. The consequence is that an item disposed while its page was disabled can no longer be released through the setter, because nobody is left to report the page's recovery. That is acceptable for an item on its way out, and I would rather write it down next to Dispose than leave it to be discovered.

A test needs a stub page with a settable IsEnabled that raises IsEnabledChanged. It should pin the owner's block surviving a page that goes disabled and back to enabled, and the page's block surviving an assignment of false. It should also check all four combinations of the two sides against both IsDisabled and the reported reasons, that each write announces both properties, and that an item with plain user data still follows the setter directly. A left-button release while only one side objects should leave the selection action uncalled.

@@ -1,9 +1,11 @@
 /*
  * Bindable side bar entry with normal and active icons, a label, a tooltip, selection and disabled
  * flags, and an arbitrary UserData object naming what it stands for. When UserData is an IPage,
- * the item subscribes to the page's IsEnabledChanged and mirrors it into IsDisabled until Dispose
- * detaches it. A left-button release on an enabled item awaits the selection action passed to the
- * constructor. The owning side bar uses that action to make this item current.
+ * the item subscribes to the page's IsEnabledChanged and follows it until Dispose detaches it.
+ * The owner's wish, assigned through IsDisabled, and the page's state are kept apart: the item is
+ * disabled while either side wants it so, and DisabledReasons tells which side that is.
+ * A left-button release on an enabled item awaits the selection action passed to the constructor.
+ * The owning side bar uses that action to make this item current.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +16,28 @@
 
 namespace Ralrarex.Visuals.UserControls.ViewModels
 {
+    /// <summary>
+    /// Names the sides that currently hold a side bar item disabled. Both can do so at once.
+    /// </summary>
+    [Flags]
+    public enum SideBarItemDisabledReasons
+    {
+        /// <summary>
+        /// Nobody objects, the item is enabled.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The item was disabled by an assignment to IsDisabled.
+        /// </summary>
+        Owner = 1,
+
+        /// <summary>
+        /// The page the item stands for is not enabled.
+        /// </summary>
+        Page = 2
+    }
+
     public class SideBarItemViewModel : PropertyChangedBase,
                                         IDisposable
     {
@@ -22,7 +46,9 @@
 
         private bool _hasSpaceAfter;
         private ImageSource _icon;
-        private bool _isDisabled;
+        // Each side writes only its own flag, so neither can overwrite the other's wish.
+        private bool _isDisabledByOwner;
+        private bool _isDisabledByPage;
         private bool _isSelected;
         private string _label;
 
@@ -96,13 +122,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells which sides hold the item disabled, so a view can present an unavailable page
+        /// differently from an entry that its owner holds back.
+        /// </summary>
+        public SideBarItemDisabledReasons DisabledReasons
+        {
+            get
+            {
+                var reasons = SideBarItemDisabledReasons.None;
+                if(_isDisabledByOwner)
+                {
+                    reasons |= SideBarItemDisabledReasons.Owner;
+                }
+                if(_isDisabledByPage)
+                {
+                    reasons |= SideBarItemDisabledReasons.Page;
+                }
+                return reasons;
+            }
+        }
+
+        /// <summary>
+        /// True while the owner, the page or both want the item disabled. Assigning it changes the
+        /// owner's wish only, so it still reads true after assigning false while the page is
+        /// disabled.
+        /// </summary>
         public bool IsDisabled
         {
-            get => _isDisabled;
-            set
-            {
-                _isDisabled = value;
-                NotifyOfPropertyChange( () => IsDisabled );
+            get => _isDisabledByOwner || _isDisabledByPage;
+            set
+            {
+                _isDisabledByOwner = value;
+                NotifyDisabledChanged();
             }
         }
 
@@ -116,14 +168,18 @@
             }
         }
 
+        /// <summary>
+        /// Stops following the page. The page's last known state is kept, so an item disposed
+        /// while its page was disabled stays disabled.
+        /// </summary>
         public void Dispose()
         {
             DetachEnabledChanged();
         }
 
         /// <summary>
-        /// Disabled items ignore clicks entirely, and buttons other than the left one are ignored
-        /// too.
+        /// Disabled items ignore clicks entirely, whichever side disabled them, and buttons other
+        /// than the left one are ignored too.
         /// </summary>
         public virtual async Task MouseUp( MouseButtonEventArgs e )
         {
@@ -148,7 +204,8 @@
         }
 
         /// <summary>
-        /// Non-page data leaves _pageObject null and IsDisabled false.
+        /// Non-page data leaves _pageObject null and the page's flag false, so only the owner can
+        /// disable such an item.
         /// </summary>
         private void AttachEnabledChanged( object value )
         {
@@ -160,7 +217,7 @@
             _pageObject = pageObject;
             // The current enabled state is copied before subscribing, so the item starts in step
             // with the page.
-            IsDisabled = !_pageObject.IsEnabled;
+            MirrorPageEnabled( _pageObject );
             _pageObject.IsEnabledChanged += IsEnabledChanged;
         }
 
@@ -177,7 +234,7 @@
 
         /// <summary>
         /// Reads the state from the sender rather than from _pageObject, and ignores a sender that
-        /// is not an IPage.
+        /// is not an IPage. A wish assigned by the owner is left as it is.
         /// </summary>
         private void IsEnabledChanged( object sender, EventArgs e )
         {
@@ -186,7 +243,26 @@
                 return;
             }
 
-            IsDisabled = !pageObject.IsEnabled;
+            MirrorPageEnabled( pageObject );
+        }
+
+        /// <summary>
+        /// Copies the enabled state of the given page into the page's own flag.
+        /// </summary>
+        private void MirrorPageEnabled( IPage page )
+        {
+            _isDisabledByPage = !page.IsEnabled;
+            NotifyDisabledChanged();
+        }
+
+        /// <summary>
+        /// Both properties derive from the same two flags, so a write to either flag announces
+        /// both. The reasons can change while IsDisabled stays true.
+        /// </summary>
+        private void NotifyDisabledChanged()
+        {
+            NotifyOfPropertyChange( () => DisabledReasons );
+            NotifyOfPropertyChange( () => IsDisabled );
         }
     }
 }
